The factory service keeps track of the current position, but nobody outside the class can read it or learn when it changes. It is also only filled when the view controller next reports an "IModel" change, so a position that is already open when the controller is attached is missed. After disposal the service keeps listening to the controller.

Make Position readable from outside, with standard property-change notification whenever a different position becomes current. It should be right as soon as a controller is attached, and disposal should clear it and stop the listening. Object creation must stay as it is.

Position is a private auto-property today, and the only assignment I find for it is in the "IModel" branch of OnPropertyChanged. The service therefore does the work of following the model and then keeps the answer to itself. Even a reader inside the class has no signal that the value has moved on. What is needed is a readable Position, a notification that goes with it, and a value that holds for the whole time a controller is attached.

The timing gap comes from the ViewController setter. It moves the subscription to the new controller and stops there, so it never looks at the model the controller already has. Suppose a controller arrives whose Model is a position P1. Under the present lines Position is null after the assignment and stays null until somebody changes the model. With the new lines the setter reads the model straight after subscribing, Position is P1 at once, and one PropertyChanged for "Position" goes out. If Model is still null at that moment, Position stays null, nothing is announced, and the later "IModel" event fills it as before.

For the notification I use INotifyPropertyChanged on the class itself. The file already listens to exactly that kind of event, so the namespace is in use and the convention is familiar. View models already expose the factory through a public FactoryService property, so a binding path through it to Position can probably work without further plumbing. A custom event with its own argument type would say nothing more and would be useless to bindings. Adding Position to IFactoryService would be the cleaner route for typed callers, but that is a contract change which touches other implementers, so I keep it out of this step.

The setter of Position stays private, because only the followed model may decide the value. It compares references and announces only a real difference. If the controller reports "IModel" twice while Model is the same P1, the second report assigns the same object and listeners hear nothing. If Model goes from P1 to an object that does not implement IPosition, the as cast gives null, just as it does today, and now one notification tells listeners that no position is current.

Reading the model now happens in two situations, on attach and on "IModel", so I put it in one small method, UpdatePosition. It has to cope with an absent controller, because the setter also accepts null. The null-conditional access covers that and turns a missing controller into a null Position. It also helps when an event is already being delivered while the service detaches: the present expression would dereference a null ViewController there, and the new one simply yields null.

Dispose is empty today, so the controller keeps a reference to the service through the handler and goes on calling it. Assigning null to ViewController in Dispose reuses the detaching branch that the setter already has, and the same path then clears Position. A listener that is still attached gets a final notification with Position null, which I think is right, since a disposed service should not go on presenting a stale position. A second Dispose changes nothing further, and the creation methods do not depend on any of this.

One point still has to be checked. Reading Model at attach time is earlier than anything this class does now, and the controller may not have finished its own start-up by then. Model is probably a plain property that returns null until something is opened, in which case the early read is harmless. The comment at the top of the file describes only the refresh on "IModel", so it has to mention the immediate read, the clearing and the notification as well.

A test should use a fake controller with a settable Model. It should pin down that attaching with P1 gives P1 and one notification, that a repeated "IModel" with P1 gives none, that a switch to a model that is not a position gives null and one notification, and that after Dispose Position is null and further controller events leave it so.

@@ -2,8 +2,9 @@
  * Creates the project's model objects, such as loads, anchors, couplers, precast elements, results
  * and measurement properties, each as a new instance returned through its contract interface. When
  * the application finishes loading services, it fetches the view controller and database service.
- * From then on it listens to the view controller's property changes and refreshes Position
- * whenever an "IModel" change is reported.
+ * From then on it follows the view controller's model: Position is read at once, refreshed
+ * whenever an "IModel" change is reported and cleared on Dispose. Position can be read from
+ * outside, and every change of it is announced through PropertyChanged.
  */
 using SellaVia.Common;
 using MITALOR.Contracts;
@@ -13,7 +14,7 @@
 
 namespace MITALOR.Project
 {
-	internal class FactoryService : IFactoryService
+	internal class FactoryService : IFactoryService, INotifyPropertyChanged
 	{
     IViewController m_viewController = null;
     /// <summary>
@@ -31,19 +32,46 @@
           if ( ViewController != null ) { ViewController.PropertyChanged -= OnPropertyChanged; }
           m_viewController = value;
           if ( ViewController != null ) { ViewController.PropertyChanged += OnPropertyChanged; }
+          // The new controller may already have a model, for which no "IModel" change will follow.
+          UpdatePosition();
         }
       }
     }
 
     private IDataBaseService DataBaseService { get; set; }
     
-    private IPosition Position { get; set; }
+    /// <summary>
+    /// Raised when a different Position becomes current, including the change to null.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    IPosition m_position = null;
+    /// <summary>
+    /// The position shown by the view controller, or null when there is no controller or its model
+    /// is not a position.
+    /// </summary>
+    public IPosition Position
+    {
+      get { return m_position; }
+      private set
+      {
+        if ( value != m_position )
+        {
+          m_position = value;
+          PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( Position ) ) );
+        }
+      }
+    }
 
     public string Name => this.GetType().FullName;
 
     public FactoryService() { } //Don't remove public constructor!!
 
-    public void Dispose() { }
+    public void Dispose()
+    {
+      // Detaches OnPropertyChanged from the controller and clears Position.
+      ViewController = null;
+    }
 
     public void OnApplicationServiceLoadFinished( IApplicationService sender )
     {
@@ -96,14 +124,19 @@
       return new Results();
     }
 
+    private void UpdatePosition()
+    {
+      // Position becomes null when there is no controller, or when the model does not implement
+      // IPosition, because of the as cast.
+      this.Position = ( ViewController?.Model as IPosition );
+    }
+
     private void OnPropertyChanged( object sender, PropertyChangedEventArgs args )
     {
       switch ( args.PropertyName )
       {
         case "IModel":
-          // Position becomes null when the model does not implement IPosition, because of the as
-          // cast.
-          this.Position = ( ViewController.Model as IPosition );
+          UpdatePosition();
           break;
         default:
           break;
